Partial rotation following goes wrong when the source turns slightly negative. The tracker scales angles read in the 0–360 range, so a source at -10 degrees with a rotation flag of 0.5 puts the destination at 175 rather than -5, and it swings nearly half a turn as the source crosses zero. We want an opt-in setting, for both local and world space, that makes a fractional flag scale the turn away from zero in either direction. Existing trackers must keep their present results unless someone switches it on.

The rotation half reads the source's Euler angles straight from the quaternion, in local or world space, and hands them to GetTargetValue with trackRotationFlag. For a positive flag that method multiplies the angle by the flag. The trouble is what gets multiplied: eulerAngles reports a small turn to the negative side as a number just under 360, so the scaling works on a long way round instead of a short way back. The comment in the local branch already admits this, saying that -10 reads as 350 and that a flag of 0.5 gives 175.

Take a source whose y angle is 10, with a y flag of 0.5. The present lines give 5, which is what anyone would expect from a half-strength follow. Move the source to -10 and it is read as 350, so the destination gets 175 and faces almost backwards. Near zero it is more visible still: a source going from 1 to -1 sends the destination from 0.5 to 179.5. With the angle read as signed, the same inputs give 5, -5, and a step from 0.5 to -0.5.

The scaling itself is fine, so I leave GetTargetValue's arithmetic alone and change what it is fed. It takes plain vectors and knows nothing about angles, so wrapping inside it would be the wrong layer: a position of 350 must never become -10. A small step that reads the source rotation and optionally converts each axis keeps the angle knowledge on the rotation side, and both the local and the world branch can go through it.

It has to be a choice and not a new default. Signed angles do not remove the jump, they move it to the far side of the circle. With a flag of 0.5, a source going from 179 to 181 now takes the destination smoothly from 89.5 to 90.5; read as signed, 181 becomes -179 and the destination goes to -89.5. Someone halving a dial that sweeps from 0 to 359 wants the present reading, while someone damping a head turn or a tilt around zero wants the signed one. So I add a public bool beside trackRotationUseLocalSpace, off by default, and with it off the angles pass through exactly as they are read today.

For the conversion I use Mathf.DeltaAngle from zero, which gives the shortest signed turn to an angle. It maps 350 to -10, leaves 10 as 10, and keeps exactly 180 as positive 180. Whole-number flags lead to the same orientation either way, because a difference of 360 times a whole number is a full turn: with a flag of 2, 350 becomes 700 and -10 becomes -20, which are the same heading. Only fractional flags really change, and those are the ones that misbehave.

The destination's own angles need no conversion. They are used only on axes whose flag is zero or negative, where the value is kept and never multiplied, so 350 and -10 would set the same rotation. One visible effect is that targetRotaitionValue can hold negative numbers once the option is on, since it is a public working field. The header comment and the comment in the local branch both need to state the two ranges.

There is a limit the option does not cure. A rotation has more than one Euler description, and pitching past straight up or down can make Unity report the other axes half a turn away. That comes from following rotations as Euler angles at all, so it stays outside this change. Callers in the mission and daily bonus screens set a position target and call TrackInfo; both keep working as they are, because no existing member changes its name or signature.

A test should put a source at y -10 with a flag of 0.5 and expect 175 with the option off and -5 with it on, once in local and once in world space. It should compare by angle difference, since reading the destination back gives roughly 355. I would also pin a source at y 10 giving 5 in both modes, a zero flag leaving the destination's axis alone with the option on, and a source at 190 giving 95 with it off and -85 with it on, so that the moved jump is recorded as intended.

@@ -2,7 +2,8 @@
  * Copies position and rotation from one transform onto another every frame, each with its own
  * source, destination, and choice of local or world space. On each axis, a positive flag copies
  * the source value scaled by that flag, while a zero or negative flag keeps the destination's own
- * value, so a flag of (1, 0, 1) follows only x and z. Rotations are copied as Euler angles, and
+ * value, so a flag of (1, 0, 1) follows only x and z. Rotations are copied as Euler angles, read
+ * in the 0–360 range, or in the -180 to 180 range when trackRotationUseSignedAngles is on.
  * tempValue and the target value fields are working values overwritten on every call.
  */
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     public Vector3 targetRotaitionValue;
     public Vector3 trackRotationFlag = Vector3.one;
     public bool trackRotationUseLocalSpace = false;
+    /// <summary>
+    /// When on, the source angles are read as -180 to 180 before trackRotationFlag scales them,
+    /// so a fractional flag follows small turns evenly to both sides of zero. The jump between
+    /// the two ends of the range then lies at 180 degrees instead of at 0.
+    /// </summary>
+    public bool trackRotationUseSignedAngles = false;
 
     public void Reset()
     {
@@ -67,22 +74,39 @@
         {
             if (trackRotationUseLocalSpace)
             {
-                targetRotaitionValue = targetTrackRotationTransform.localRotation.eulerAngles;
-                // Euler angles in the 0–360 range are multiplied by the flag, so any flag other
-                // than 1 scales the wrapped angle; for example, -10 reads as 350, and a flag of
-                // 0.5 gives 175.
+                // The flag multiplies the angle as it is read here. By default that is the 0–360
+                // range, so -10 reads as 350, and a flag of 0.5 gives 175. With signed angles
+                // -10 stays -10, and the same flag gives -5.
+                targetRotaitionValue = GetSourceAngles(targetTrackRotationTransform.localRotation);
                 tempValue = currentRotationTransform.localRotation.eulerAngles;
                 targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag);
                 currentRotationTransform.localRotation =  Quaternion.Euler(targetRotaitionValue);
             }
             else
             {
-                targetRotaitionValue = targetTrackRotationTransform.rotation.eulerAngles;
+                targetRotaitionValue = GetSourceAngles(targetTrackRotationTransform.rotation);
                 tempValue = currentRotationTransform.rotation.eulerAngles;
                 targetRotaitionValue = GetTargetValue(targetRotaitionValue, tempValue, trackRotationFlag);
                 currentRotationTransform.rotation = Quaternion.Euler(targetRotaitionValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the source rotation as Euler angles, in the range chosen by
+    /// trackRotationUseSignedAngles.
+    /// </summary>
+    Vector3 GetSourceAngles(Quaternion rotation)
+    {
+        Vector3 angles = rotation.eulerAngles;
+        if (trackRotationUseSignedAngles)
+        {
+            // The shortest turn from zero: 350 becomes -10, while 10 and 180 stay as they are.
+            angles.x = Mathf.DeltaAngle(0f, angles.x);
+            angles.y = Mathf.DeltaAngle(0f, angles.y);
+            angles.z = Mathf.DeltaAngle(0f, angles.z);
+        }
+        return angles;
     }
 
     static Vector3 GetTargetValue(Vector3 target, Vector3 source, Vector3 flag)
